The matrix's printed table only lines up when every label is a single character and the matrix is square. Longer labels, such as node names in the shortest-path adjacency table, push the header out of step with the values beneath it, and row labels of different lengths shift whole rows sideways. Rectangular matrices cannot be shown at all, because one label array serves both axes. The table should align for labels of any length, and it should accept separate column and row labels so that non-square matrices print correctly. Label counts that do not match the matrix should be rejected with a clear message. Existing one-character, square output must look exactly as it does now.

Today `display(string[] axis)` builds one padded string array per column. For each column it finds the index of the longest value and pads the label with `column[longestIndex].ToString().Length - 1` spaces. The comment beside that loop admits the assumption: the label is taken to be one character long. Each cell is padded with spaces until it reaches the longest value's length, and then two spaces are appended. The header line starts with a fixed `"  "`. Each row starts with `axis[i] + " "` and then prints entry `i` from every padded column. The row loop runs up to `columns.Count()`, which is the number of columns rather than the number of rows.

That design causes three separate problems. First, a label longer than one character is never accounted for. With label "ab" over the single value "5", the header cell is "ab" plus zero spaces plus two spaces, which is four characters. The value cell is "5" plus two spaces, which is three. Every column to the right is then shifted by one. Second, the row prefix is the label plus a space, but the header indent is always two spaces. Any row label longer than one character therefore pushes its row right, and labels of mixed lengths make a ragged left edge. Third, one array labels both axes, and the row loop counts columns. A matrix with width 3 and height 2 would either index past the row data or print too few columns, depending on the axis length. The class itself stores `width` and `height` separately, and a 3 by 2 matrix is already built in the tests. So rectangular shapes are a real part of what the class holds; it just cannot print them.

The adjacency table of the shortest-path code passes node names as the axis. Those names are probably longer than one character in practice, so that table is the most likely place to see the misalignment.

I want a table where each column is as wide as the longer of its label and its longest value. Row labels should be padded to the longest row label, and the header indent should match that padding. I also want a two-array form of the method, taking column labels across the top and row labels down the side, with the row loop driven by `height`. The existing `display(string[] axis)` keeps its signature and simply passes `axis` as both arrays. The shortest-path caller therefore compiles unchanged and now gets aligned output.

I considered keeping the "index of the longest value" approach and fixing the arithmetic around it. Tracking a width directly with `Math.Max` over the label and every value's string length is shorter and removes the off-by-one `-1` trick. It also no longer reads `column[0]` before checking that the column has any entries. `PadRight` replaces both hand-written space loops. That keeps the padding for header and cells in one obvious form: pad to `columnWidth`, then add the same two-space gap as before.

Compatibility for the common case matters most, so I checked it carefully. For a one-character label whose longest value has length n ≥ 1, the old header is the label plus n−1 spaces, which is n characters, followed by two spaces. The new header is the label padded to max(1, n) = n, followed by two spaces. The cells are also padded to n in both versions. For the left side, I start the row label width at 1. With one-character row labels the indent is then one plus one, the same `"  "` as today, and each row prefix is the label plus a space as before. Take a column labelled "a" over the values "1073741824" and "3". Both old and new print "a" plus nine spaces and two more in the header, and "3" plus nine spaces and two more in the cell. For that input the output is identical.

For the new behaviour, consider the square table with labels "ab" and "c" holding the values 5, 7 / 8, 9. The first column becomes two wide: header "ab  ", cells "5   " and "8   ". The second column is one wide. The row label width is 2, so the header indent is three spaces, and the rows start with "ab " and "c  ". Everything lines up, whereas before the "ab" row sat one character right of the "c" row.

The label counts need validating now that the two counts can differ. If `columnLabels.Length` is not `width`, or `rowLabels.Length` is not `height`, I throw an `ArgumentException` that names the expected and actual counts, with `nameof` pointing at the offending parameter. Today a mismatch shows up as an `IndexOutOfRangeException` from a padded column array, or as a silently truncated table. No correct caller passes a mismatched array, so only misuse sees the difference. Both types come from `System`, which the file already relies on implicitly through `Console`, so no import is needed.

A few things stay as they are. Null elements still throw when `ToString` is called, and the documentation keeps saying they must be non-null. The blank lines between rows are unchanged, and so is the leading newline. An empty string from `ToString` under a one-character label now pads the cell to one character instead of zero, which only brings a degenerate case into alignment. The example comment near the padding has to be rewritten, because it describes the one-character assumption that no longer holds. The doc comment on the one-array method has to say that it delegates.

The tests should pin down several cases. A 3 by 2 integer matrix printed with three column labels and two row labels should produce exactly two data rows. Multi-character labels should give header and cell widths that match, checked by capturing console output and comparing line lengths or exact strings. A square matrix with one-character labels should give byte-identical output to the current format. Wrong label counts for either axis should raise `ArgumentException`.

@@ -40,40 +40,53 @@
 
         /// <summary>
         /// Prints a square table labelled by axis on both sides; axis.Length must match width and
-        /// height. Elements must be non-null because ToString is called on each one.
+        /// height. Same as display(axis, axis).
         /// </summary>
         public void display(string[] axis){
+            display(axis, axis);
+        }
+
+        /// <summary>
+        /// Prints a table with columnLabels across the top and rowLabels down the left side.
+        /// columnLabels.Length must match width and rowLabels.Length must match height. Labels may
+        /// be of any length. Elements must be non-null because ToString is called on each one.
+        /// </summary>
+        public void display(string[] columnLabels, string[] rowLabels){
+            if(columnLabels.Length != width){
+                throw new ArgumentException("Expected " + width + " column labels but got " + columnLabels.Length + ".", nameof(columnLabels));
+            }
+            if(rowLabels.Length != height){
+                throw new ArgumentException("Expected " + height + " row labels but got " + rowLabels.Length + ".", nameof(rowLabels));
+            }
             Console.Write("\n");
-            string[] headerLengths = new string[axis.Length];
+            string[] headerLengths = new string[columnLabels.Length];
             List<string[]> columns = new List<string[]>();
-            for(int i = 0; i < axis.Length; i++){
+            for(int i = 0; i < columnLabels.Length; i++){
                 T[] column = getColumn(i);
-                int longestIndex = 0;
+                int columnWidth = columnLabels[i].Length;
 
-                for(int j = 1; j < column.Length; j++){
-                    if (column[j]!.ToString()!.Length > column[longestIndex]!.ToString()!.Length){
-                        longestIndex = j;
-                    }
+                for(int j = 0; j < column.Length; j++){
+                    columnWidth = Math.Max(columnWidth, column[j]!.ToString()!.Length);
                 }
-                string length = axis[i];
-                // Pads the label to the longest value's length, assuming a one-character label.
-                // Example: longest "1073741824" (10 chars), label "a" → "a" plus 9 spaces.
-                for(int j = 0; j < column[longestIndex]!.ToString()!.Length-1; j++){
-                    length += " ";
-                }
+                // Each column is as wide as its label or its longest value, whichever is longer.
+                // Example: longest "1073741824" (10 chars), label "a" → "a" plus 9 spaces;
+                // longest "7", label "ab" → width 2, so "7" gets one space.
+                string length = columnLabels[i].PadRight(columnWidth);
                 string[] newColumn = new string[column.Length];
                 
                 for(int j = 0; j < column.Length; j++){
-                    string number = column[j]!.ToString()!;
-                    while(number.Length != column[longestIndex]!.ToString()!.Length){
-                        number += " ";
-                    }
-                    newColumn[j] = number + "  ";
+                    newColumn[j] = column[j]!.ToString()!.PadRight(columnWidth) + "  ";
                 }
                 columns.Add(newColumn);
                 headerLengths[i] = length + "  ";
             }
-            Console.Write("  ");
+            // Row labels share one width so every row starts in the same place; never below one
+            // character, which keeps the two-space indent for one-character labels.
+            int rowLabelWidth = 1;
+            for(int i = 0; i < rowLabels.Length; i++){
+                rowLabelWidth = Math.Max(rowLabelWidth, rowLabels[i].Length);
+            }
+            Console.Write(new string(' ', rowLabelWidth + 1));
             for(int i = 0; i < columns.Count(); i++){
                 Console.Write(headerLengths[i]);
             }   
@@ -81,8 +94,8 @@
             Console.Write("\n");
 
             // Row i is printed by taking entry i from every padded column.
-            for(int i = 0; i < columns.Count(); i++){
-                Console.Write(axis[i] + " ");
+            for(int i = 0; i < height; i++){
+                Console.Write(rowLabels[i].PadRight(rowLabelWidth) + " ");
                 for(int j = 0; j < columns.Count(); j++){
                     Console.Write(columns[j][i]);
                 }
